When a locked shop button becomes available, nothing marks the moment. The condition display disappears and the dimming changes, and that is all. A player who has just bought the item that met the condition can easily miss that a new item is now for sale.

The button should give a short, visible "pop" at the moment it unlocks, then return to its normal size. Scenes that do not want this should be able to turn it off or tune it per button. A button must never be left enlarged if it is bought or disabled while the pop is still playing.

Today a locked button opens inside the LOCK branch of Update. Each frame it counts how many of indices 0 to 8 are SOLD_OUT and compares that count with GetShopLimit(buttonType). Once the limit is reached it calls SetShopState with OPEN, turns off the colorDownObj renderer and destroys conditionObj. That is the whole unlock. The very next statements in Update run the money check, so if the player cannot afford the item yet, the dim sprite switches back on in the same frame. The only lasting change the player sees is that the condition display is gone. That is easy to miss, and it is the one state change in this component with no feedback of its own. A purchase, by contrast, gets a sound and an animated sold-out mark through SetIsMove.

Take the example from the existing comment. The limit is 3, items 0, 2 and 5 are sold out, and the player has less money than GetShopNeedMoney(buttonType). On that frame the state becomes OPEN, the dim sprite goes off and on again, and conditionObj is destroyed. Nothing moves. After my change the same frame does all of that and also starts a scale pop on the button itself.

I want the pop to live entirely in this component and follow the way the file already does things. Update is already the per-frame driver, so a simple timer advanced there fits better than a coroutine. A coroutine would also need separate handling when the object is disabled. I add three public fields: isUnlockPop (default true), unlockPopTime (default 0.3f) and unlockPopScale (default 1.2f). Because they have initialisers, a button created with AddComponent, as the game scene does, gets the pop without extra setup. A scene that finds it distracting can switch it off per button. Two private fields back it: baseScale and unlockPopTimer. unlockPopTimer at zero or below means no pop is playing.

baseScale is read in Start, right after the two managers are looked up. Start always runs before the first Update, and Update is the only place that can start a pop. So the pop always scales relative to a real stored size and never relative to the zero vector a fresh field holds. I deliberately scale from the stored size rather than from Vector3.one, because the buttons may well be laid out at some other scale in the scene.

The trigger sits in the LOCK branch directly after Destroy(conditionObj), as a call to StartUnlockPop. That placement means the pop fires only on a real transition from LOCK to OPEN seen by this button. A button that is already OPEN or SOLD_OUT when Start runs never enters that branch, so reopening the shop does not replay a pop for items unlocked earlier. That is what I want: the pop marks the moment, not the state. StartUnlockPop refuses to start when isUnlockPop is false or unlockPopTime is not positive, so a zero duration also works as "off" and never leads to a division by zero later.

UpdateUnlockPop runs at the end of Update, after the dimming block. The scale therefore moves every frame regardless of which state branch ran. This matters because the button is OPEN from the unlock frame onwards, and the pop has to keep going while the money check toggles the dim sprite. The method returns at once when no pop is playing. Otherwise it checks whether this frame's Time.deltaTime would use up the remaining time, or whether unlockPopTime has been set to zero or below while the pop was playing. In either case it ends the pop through StopUnlockPop, which restores baseScale exactly. If neither holds, it lowers the timer and computes progress as one minus timer over duration. It then uses the sine of progress times pi as a hump from 0 through 1 back to 0, and lerps the factor between 1 and unlockPopScale with it.

With the defaults, once the timer has dropped to 0.15 the progress is 0.5, the sine is 1, and the button is at exactly baseScale times 1.2. Close to the start or end of the pop, the sine is near 0 and the button is almost at its base size. On the final frame the scale is set to baseScale itself rather than to a value computed from a tiny leftover timer. The button therefore always ends on its stored size, whatever the frame timing.

If unlockPopTime is lowered in the inspector to below the remaining time while the pop plays, progress goes negative, and while the remaining time is under twice the new duration the sine goes negative. In that range Mathf.Lerp clamps its parameter, so the factor simply stays at 1 until the timer falls below the new duration. Odd, but harmless.

Two situations could leave the button enlarged, and both need handling. The first is a purchase during the pop. The item is OPEN from the unlock frame, so a quick, well-funded player can click within the 0.3 seconds. The purchase path then instantiates the sold-out mark at the parent's position. Left alone, the pop would still finish on its own, but the mark and its SetIsMove animation would play over a button that is still swelling. So right after SetIsMove the purchase path calls StopUnlockPop and the button snaps back to baseScale. After the purchase the state is SOLD_OUT, and nothing in Update restarts the pop.

The second situation is the object being disabled mid-pop, for example when the shop panel is hidden. Update stops, so the timer would freeze and the button would stay at whatever size it had reached. When shown again it would resume from that frozen size. I add OnDisable, which calls StopUnlockPop.

StopUnlockPop does nothing unless a pop is playing. That matters for OnDisable, because Unity can call OnDisable on an object whose Start never ran. In that case baseScale is still the zero vector, and an unguarded restore would shrink the button to nothing. Since a pop can only have started after Start, the guard on the timer is exactly the right condition.

I considered other ways to signal the unlock. A sound is natural, but the only effects this file already uses are BUY and BUTTON_CANSEL, and neither means "unlocked". I will not invent a new SE entry the sound manager may not have. Instantiating an animated object like the sold-out mark would need a new prefab reference that every scene would have to wire up, and the scene that adds this component in code would leave it null. A scale pop on the button's own transform needs no assets and no wiring, and it works for every button type.

Edge cases also include a limit of zero or below on a locked item. num is at least 0, so such a button unlocks on its first Update and pops straight away. That reads correctly as "newly available". Several buttons can also unlock on the same frame, when one purchase satisfies more than one limit. Each has its own timer and baseScale, so they pop together without interfering. The click handling, sounds, money arithmetic and the counting loop over indices 0 to 8 stay as they are. The only other difference a caller can see is the three new public fields and the temporary change to transform.localScale. If anything else in the scene also animates these buttons' scale, that still has to be checked, though it is probably not the case given how this component drives them.

A test should pin several things down. A button already OPEN at Start keeps its scale untouched. A LOCK-to-OPEN transition reaches baseScale times unlockPopScale around the midpoint and ends on exactly baseScale. With isUnlockPop false, or unlockPopTime at zero, the scale never changes. Buying during the pop restores baseScale immediately, and so does disabling the object mid-pop. Disabling an object whose Start never ran must leave its scale alone.

@@ -25,12 +25,30 @@
     public GameObject conditionObj;
     public GameObject soldOutObj;
 
+    //開放時の演出　ロック解除の瞬間にボタンを一度ふくらませる
+    public bool isUnlockPop = true;
+    public float unlockPopTime = 0.3f;
+    public float unlockPopScale = 1.2f;
+
+    /// <summary>
+    /// Scale the button had when Start ran. The unlock pop grows from it and always returns to it.
+    /// </summary>
+    Vector3 baseScale;
+
+    /// <summary>
+    /// Time left on the unlock pop. Zero or less means no pop is playing.
+    /// </summary>
+    float unlockPopTimer = 0.0f;
+
     void Start()
     {
         //ゲームマネージャー取得
         gameManagerScript = GameObject.Find("GameManager").GetComponent<GameManager>();
 
         soundManagerScript = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+
+        //開放演出用に元の大きさ覚えとく
+        baseScale = transform.localScale;
 
         //お金と必要金額比べて必要金額の状態次第で色変えて薄くする
         if (gameManagerScript.GetNowMoney() < gameManagerScript.GetShopNeedMoney(buttonType) &&
@@ -87,6 +105,9 @@
                 colorDownObj.GetComponent<SpriteRenderer>().enabled = false;
 
                 Destroy(conditionObj);
+
+                //開放したらボタンをふくらませて知らせる
+                StartUnlockPop();
             }
         }
 
@@ -103,6 +124,9 @@
         {
             colorDownObj.GetComponent<SpriteRenderer>().enabled = false;
         }
+
+        //開放演出の更新
+        UpdateUnlockPop();
     }
 
     void OnMouseUpAsButton()
@@ -130,6 +154,9 @@
                 // Only marks made at purchase get SetIsMove, so the scale pop plays here and not
                 // for marks made in Start.
                 newObj.GetComponent<SoldOut>().SetIsMove();
+
+                //開放演出中に買われたら元の大きさに戻しとく
+                StopUnlockPop();
 
                 //インテリアに置いてあるやつ見た目更新しちゃう
                 GameObject[] interiors = GameObject.FindGameObjectsWithTag("InteriorSet");
@@ -158,4 +185,56 @@
             soundManagerScript.PlaySE(SoundManager.SE.BUTTON_CANSEL);
         }
     }
+
+    void OnDisable()
+    {
+        //演出中に消えても大きいまま残らないように戻す
+        StopUnlockPop();
+    }
+
+    /// <summary>
+    /// Starts the pop played once when a locked button opens. Does nothing when isUnlockPop is off
+    /// or unlockPopTime is not positive.
+    /// </summary>
+    void StartUnlockPop()
+    {
+        if (!isUnlockPop || unlockPopTime <= 0.0f) { return; }
+
+        unlockPopTimer = unlockPopTime;
+    }
+
+    /// <summary>
+    /// Grows the button from baseScale up to unlockPopScale times and back over unlockPopTime,
+    /// then puts the scale back exactly.
+    /// </summary>
+    void UpdateUnlockPop()
+    {
+        if (unlockPopTimer <= 0.0f) { return; }
+
+        if (unlockPopTimer - Time.deltaTime <= 0.0f || unlockPopTime <= 0.0f)
+        {
+            StopUnlockPop();
+            return;
+        }
+
+        unlockPopTimer -= Time.deltaTime;
+
+        //0→1→0の山なりで大きさ変える
+        float rate = 1.0f - unlockPopTimer / unlockPopTime;
+        float scale = Mathf.Lerp(1.0f, unlockPopScale, Mathf.Sin(rate * Mathf.PI));
+
+        transform.localScale = baseScale * scale;
+    }
+
+    /// <summary>
+    /// Ends a playing unlock pop at once and restores baseScale. Does nothing when no pop is
+    /// playing, so the scale is never touched before Start has stored it.
+    /// </summary>
+    void StopUnlockPop()
+    {
+        if (unlockPopTimer <= 0.0f) { return; }
+
+        unlockPopTimer = 0.0f;
+        transform.localScale = baseScale;
+    }
 }
